The page break builder spells out the same rule twice: whether the parameters come from the nested builder or from the stored node. One copy serves the path with an origin, the other the path without, so they can drift apart. State the rule once, with build results unchanged.

When the builder has an origin, it goes through Copy and passes the parameters wrapped in Option.New. When it creates a fresh node, it passes the parameters unwrapped, next to Comments. Both argument lists contain the same conditional: if parameters.Builder is null, take parameters.Value, otherwise call Build on the nested builder and cast the result to TdsPageBreakParameters. Nothing ties the two copies together, so a change to one could easily miss the other, and the same builder state would then produce different parameters depending on whether there is an origin.

I move the conditional into a private method, BuildParameters, on the builder and call it from both argument lists. A local computed ahead of the branch would also remove the duplication, but it would run the nested Build earlier than today. Calling the method in the argument position keeps the nested build where it is now, after point, set and onOrOff are read, so any error handling around either call still covers it. Option.New stays at the Copy call, because only that path needs the wrapper: it makes the argument non-null, so the builder's parameters always replace the origin's. Putting the wrapper into the method would change what the other call receives.

Take a builder whose stored parameters are node P and which has no nested builder. Today the Copy path passes Option.New(P) and the fresh path passes P, and both still do so with the shared method. If a nested builder is present and builds node Q, the two paths pass Option.New(Q) and Q, before and after. The nested builder keeps its precedence over the stored value, and each path still calls Build once.

The method is private, so the builder's public surface does not grow. The code that casts to TdsPageBreak or constructs it directly does not depend on this. A test should cover both paths, each with a stored node and with a nested builder, and check which parameters end up in the result.

@@ -443,6 +443,19 @@
             #endregion
 
             /// <summary>
+            /// Returns the parameter node for the result: built from the nested builder if there is
+            /// one, otherwise the stored value.
+            /// </summary>
+            private TdsPageBreakParameters BuildParameters()
+            {
+                if (parameters.Builder == null)
+                {
+                    return parameters.Value;
+                }
+                return (TdsPageBreakParameters)parameters.Builder.Build();
+            }
+
+            /// <summary>
             /// With an origin, goes through Copy to keep the original keyword and tracking.
             /// Option.New makes the parameters argument non-null, so the builder's parameters
             /// always replace the origin's.
@@ -455,7 +468,7 @@
                         ( point
                         , set
                         , onOrOff
-                        , Option.New(parameters.Builder == null ? parameters.Value : (TdsPageBreakParameters)parameters.Builder.Build())
+                        , Option.New(BuildParameters())
                         , this.CopyTrackerToken
                         );
                 }
@@ -467,7 +480,7 @@
                         ( point
                         , set
                         , onOrOff
-                        , parameters.Builder == null ? parameters.Value : (TdsPageBreakParameters)parameters.Builder.Build()
+                        , BuildParameters()
                         , Comments
                         );
                 }
